The steering woosh depends on the input mode. With tilt steering it never plays. In button mode, releasing a button while the device is tilted plays nothing, and that release woosh never comes later either. On the keyboard, going straight from one arrow to the other and back leaves a stale direction flag, so the return press is silent. Wanted: in every input mode (arrow keys, on-screen buttons, tilt), one woosh whenever the steering direction changes: starting to steer, switching sides, or letting go. Offset movement and speeds must stay exactly as they are.

Today each input path in Update decides on its own whether to call PlayWoosh. Button mode and keyboard mode compare the current bGoLeft and bGoRight flags against bPrevLeft and bPrevRight, which are copied at the end of every frame. Tilt mode has no woosh call anywhere. The feedback the player hears therefore depends on how they steer, not on what the character does.

The button-mode release woosh sits inside the branch that checks `Mathf.Abs(fAngleDeviceZ) < 0.35f`. That check exists so the offset drifts back to the center only while the device is roughly level. The woosh is tied to the same condition, so releasing a button while the device is tilted plays nothing. At the end of that frame bPrevLeft and bPrevRight become false, so the release is forgotten and never sounds. For example, hold left, tilt the device so `Input.acceleration.y` is 0.25 (fAngleDeviceZ = 0.5), then let go. There is no woosh on that frame or any later one.

The keyboard path sets bGoLeft = true when LeftArrow is held and bGoRight = true when RightArrow is held. It clears both only in the final else, when no arrow is held. Suppose left is held, then right, then left again with no gap. The flags go left true; then left true and right true; then left still true. bPrevLeft is already true on the third frame, so the second left press is silent. The existing comment claims this path shares the buttons' edge detection, but the stale flag breaks that. The new code sends one woosh for each of the three presses.

The existing comment in button mode also says that pressing both buttons matches no branch and holds the offset. That is not what the code does. With both pressed, neither of the first two conditions is true, so the frame falls into the level-check branch. When the device is level, the offset drifts to the center and the release woosh plays. I need to describe this correctly and keep it unchanged.

My fix is to give each frame a single steering direction: -1 for left, 1 for right, 0 for none. Every branch that moves the offset also sets that direction. One comparison after all the input handling then plays the woosh whenever the direction differs from the previous frame. The class already has a private field `iPrevAction` that nothing reads or writes. It is the natural place to keep the previous direction, so I will document it and use it instead of adding another field. bPrevLeft and bPrevRight are no longer read, so the copy into them at the end of Update goes away. The declarations stay, like the already unused bCurLeft and bCurRight.

I considered a different approach: leave the per-branch woosh calls and patch each one. The release call could move out of the level check, the keyboard branches could clear the opposite flag, and tilt could get its own edge checks. That keeps three copies of the same rule that can drift apart again. Tilt mode would also need its own previous-state flags, which would conflict with bGoLeft and bGoRight; those belong to the buttons and are set from outside through UpdateBtnState. One integer compared once per frame is smaller and covers every mode in the same way.

The local `iSteer` starts at `iPrevAction` on each frame. This matters in tilt mode. When fAngleDeviceZ lies between 0.35 and 0.4 in either direction, no branch matches and the offset holds. Because iSteer was initialised to the previous direction, the direction holds as well. That gives the woosh the same hysteresis the movement already has: a device resting right at the threshold does not keep wooshing as the reading jitters. Tilt examples: acceleration.y of -0.3 gives fAngleDeviceZ = -0.6, the offset lerps toward -1, and the direction becomes -1, which now plays a woosh. A reading of -0.19 gives -0.38, inside the band, so nothing changes. A reading of -0.1 gives -0.2, the offset lerps to 0, the direction becomes 0, and a release woosh plays.

In button mode the "neither or both buttons" case now always sets the direction to 0, and the drift toward the center still happens only under the 0.35 tilt check. Offset behavior is identical. Only the sound changes: in the tilted example above, the release woosh now plays on the frame the button is let go. Holding both buttons while level keeps its offset behavior: the offset drifts to the center, but a woosh now plays only on the frame the direction changes, where before it played on every such frame once a direction flag had been set.

The keyboard path keeps its odd sign convention exactly. LeftArrow still adds to fOffSetX and RightArrow still subtracts, the opposite of the buttons and tilt. The direction value is labelled by which key is held, not by the sign of the offset, so the woosh rule does not care about the sign. LeftArrow still wins when both are held, because it is tested first. Each branch now writes both flags, so neither is left over from an earlier press. The comment about sharing the buttons' edge detection becomes false and is replaced by one that states what the flags now do.

There are two further deliberate differences in when wooshes play in button mode, and both follow from the new rule. First, hold left, add right, then release left. Before, the last step was silent: bPrevRight was already true from the frame with both pressed. Now the direction goes from 0 to 1, and the character starts moving right, so a woosh plays. Second, hold both from the start and then release one. Before, that was silent; now the start of movement wooshes. Both cases now follow the same rule as every other case: a change of direction gives a woosh.

StartRace resets `iPrevAction` to 0 so each race starts from "no direction". A button already held when the race starts produces a woosh on the first frame, just as the old bPrev flags (false at start) did. The speed line, the tilt clamp, every Clamp and Lerp call, and the positioning at the end of Update stay as they are. The header comment gains one sentence about the woosh rule, because the class now promises it for every mode. Nothing in Setup, Init, Kill, OnTriggerEnter or UpdateBtnState changes. The callers, GAME_CourseSimple wiring UpdateBtnState into the HUD and calling Setup, Init, StartRace and Kill, compile and behave as before.

A play-mode test should feed frame sequences and count PlayWoosh calls. On the keyboard, left, right, left, none should give four. In button mode with fAngleDeviceZ at 0.5, press left then release should give two, and fOffSetX must not move on the release frame. In tilt mode, readings of -0.6, -0.38 and -0.2 should give two wooshes. Readings alternating between 0.36 and 0.39 must give none. The test should also check that fOffSetX follows exactly the old values on every frame, since only the sound is meant to change.

One risk to check is the dangling-else chain in tilt mode, written as `else` followed directly by `if`. I keep that layout and put the band comment between them. A comment does not affect how the else binds, so the tilt chain is still the else of `if (bButtonMode)`.

@@ -5,7 +5,8 @@
  * lateral offset fOffSetX, kept between -1 and 1, is driven by the arrow keys on desktop, or on
  * mobile by on-screen buttons fed through UpdateBtnState or by device tilt. The character is then
  * placed at the wagon position plus that offset along the wagon's right axis. Touching a pickup
- * reports it to the game and then calls the pickup's Hit.
+ * reports it to the game and then calls the pickup's Hit. In every input mode a woosh plays
+ * whenever the steering direction (left, right or none) changes from one frame to the next.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     Vector3 vLookAt;
     Vector3 vOffSet;
     bool bReady;
+    // Steering direction of the previous frame: -1 left, 1 right, 0 none. A woosh plays when
+    // the current frame's direction differs from it.
     int iPrevAction;
     bool bGoLeft;
     bool bGoRight;
@@ -49,6 +52,7 @@
         animation["run"].speed = 0.9f;
         animation.CrossFade("run");
         bReady = true;
+        iPrevAction = 0;
         
     }
 
@@ -146,111 +150,95 @@
             // second, so at 60 fps it changes by about 0.17 per frame and crosses from the center
             // to an edge in about 0.1 s.
             float fOffSetPlayer = scrptGameCourseSimple.GetSpeedPercent()*20;
+            // Direction steered this frame: -1 left, 1 right, 0 none. It starts at the previous
+            // frame's direction, so a branch that only holds the offset also holds the direction.
+            int iSteer = iPrevAction;
             if (bMobile)
             {
                 // Tilt is doubled and clamped, so an acceleration of ±0.5 already gives a full ±1.
                 fAngleDeviceZ = Mathf.Clamp(Input.acceleration.y * 2,-1,1);
                 if (bButtonMode)
                 {
-                    // In button mode, pressing both buttons matches no branch and holds the
-                    // offset. With no button pressed, the offset drifts back to the center only
-                    // while the device is held nearly level (tilt under 0.35).
                     if (bGoLeft && !bGoRight)
                     {
-						// The woosh plays only on the frame a direction is first pressed, found by
-						// comparing against the previous frame's state.
-						if(!bPrevLeft)
-						{
-							scprtPlayer.PlayWoosh(0.4f);
-						}
+                        iSteer = -1;
                         fOffSetX = Mathf.Clamp(fOffSetX - Time.smoothDeltaTime * fOffSetPlayer, -1, 1);
                     }
                     else
                         if (bGoRight && !bGoLeft)
                         {
-							if(!bPrevRight)
-							{
-								scprtPlayer.PlayWoosh(0.4f);
-							}
+                            iSteer = 1;
                             fOffSetX = Mathf.Clamp(fOffSetX + Time.smoothDeltaTime * fOffSetPlayer, -1, 1);
-                            
                         }
                         else
+                        {
+                            // With no button or both buttons pressed there is no direction, even
+                            // while the offset holds. The offset drifts back to the center only
+                            // while the device is held nearly level (tilt under 0.35).
+                            iSteer = 0;
                             if (Mathf.Abs(fAngleDeviceZ) < 0.35f)
                             {
-								// A release woosh plays when the previous frame had a direction
-								// held.
-								if(bPrevLeft ||bPrevRight )
-								{
-									scprtPlayer.PlayWoosh(0.4f);
-								}
                                 fOffSetX = Mathf.Lerp(fOffSetX, 0, Time.smoothDeltaTime * (fOffSetPlayer));
                             }
+                        }
                 }
                 else
-                
+                // Tilt mode. Between 0.35 and 0.4 no branch matches: offset and direction both
+                // hold, so a device resting at the threshold does not woosh on every small shake.
                 if (fAngleDeviceZ < -0.4f)
                 {
+                    iSteer = -1;
                     fOffSetX = Mathf.Lerp(fOffSetX, -1, Time.smoothDeltaTime * 5);
-                    
-
                 }
                 else
                     if (fAngleDeviceZ > 0.4f)
                     {
+                        iSteer = 1;
                         fOffSetX = Mathf.Lerp(fOffSetX, 1, Time.smoothDeltaTime * 5);
-                        
-
                     }
                     else
                         if (Mathf.Abs(fAngleDeviceZ) < 0.35f)
                         {
-
+                            iSteer = 0;
                             fOffSetX = Mathf.Lerp(fOffSetX, 0, Time.smoothDeltaTime * 5);
                         }
 
             }
             else
             {
+                // Left arrow wins when both arrows are held. The arrows keep their sense: left
+                // raises the offset and right lowers it. bGoLeft and bGoRight always mirror the
+                // held key, so neither is left over from an earlier press.
                 if (Input.GetKey(KeyCode.LeftArrow))
                 {
-                    // The keyboard sets bGoLeft and bGoRight itself so the same press and release
-                    // edge detection works as for the buttons.
                     bGoLeft = true;
-					if(!bPrevLeft)
-					{
-						scprtPlayer.PlayWoosh(0.4f);
-					}
+                    bGoRight = false;
+                    iSteer = -1;
                     fOffSetX = Mathf.Clamp(fOffSetX + Time.smoothDeltaTime * fOffSetPlayer, -1, 1);
-
-
                 }
                 else
                     if (Input.GetKey(KeyCode.RightArrow))
                     {
+                        bGoLeft = false;
                         bGoRight = true;
-						if(!bPrevRight)
-						{
-							scprtPlayer.PlayWoosh(0.4f);
-						}
+                        iSteer = 1;
                         fOffSetX = Mathf.Clamp(fOffSetX - Time.smoothDeltaTime * fOffSetPlayer, -1, 1);
                     }
                     else
                     {
                         bGoRight = false;
                         bGoLeft = false;
-						if(bPrevLeft ||bPrevRight )
-						{
-							scprtPlayer.PlayWoosh(0.4f);
-						}
+                        iSteer = 0;
                         fOffSetX = Mathf.Lerp(fOffSetX, 0 , Time.smoothDeltaTime * fOffSetPlayer);
                     }
-
-
-            }
-            // Saved for edge detection on the next frame.
-            bPrevLeft = bGoLeft;
-            bPrevRight=bGoRight;
+            }
+            // One woosh for every change of direction, whatever the input mode: starting to
+            // steer, switching sides and letting go all count.
+            if (iSteer != iPrevAction)
+            {
+                scprtPlayer.PlayWoosh(0.4f);
+            }
+            iPrevAction = iSteer;
 
             // An offset of 1 puts the character one unit along the wagon's right axis.
             vOffSet = trsfWagon.right * fOffSetX;
